Editing the Campfire Cards config file while the game is running has no effect until the next launch. The UI size option even says it "applies right away", but that only holds when the value is changed from inside the game; a saved file edit is never read back. Users who tweak keys, sounds, UI size or pick timing have to restart PEAK each time.

Saved edits should be picked up shortly after the file is written. This includes clearing InstallId and pasting in old-format disabled-card sections. There should also be a General option, ReloadOnFileChange, to switch this off. Card options should still apply from the next launch, and the log should say so.

Right now the plugin binds every entry once in Awake, and nothing afterwards ever asks the ConfigFile to read its file again. Any value that changes on disk while the game runs is never seen. Most consumers read `.Value` on every use: the control labels through Controls and `PickModeSetting?.Value` in the pick session. So the only missing piece is getting the new text from the file into the existing entries. The UiScale description promises "Applies right away", and that is only true for changes made through `.Value` in process.

The fix has three parts. A FileSystemWatcher on `Config.ConfigFilePath` notices saves. A short debounce on the main thread handles the edit once. `Config.Reload()` then updates the bound entries in place. Reload keeps the same ConfigEntry objects, so every static field here and every reference held by other code stays valid. Their SettingChanged listeners fire as they would for an in-game change.

I also considered subscribing to `Config.SettingChanged` and rebuilding state from it. That only covers changes made in process, which already work. The watcher is the part that is actually missing. Polling the file's write time every frame would also work, but the watcher costs nothing while idle.

The watcher raises its events on a worker thread, and neither Unity nor BepInEx should be touched from there. The handler therefore only sets a volatile `_configFileTouched` flag. Update turns that flag into a deadline, `Time.unscaledTime + ReloadDelaySeconds` with the delay at 0.5 seconds, and pushes the deadline back on every further touch. Editors often write a file in several steps (truncate, write, rename), so reading once after the file has gone quiet avoids parsing a half-written file. If a touch slips in between reading and clearing the flag, nothing is lost: the pending reload still reads whatever is on disk when it runs.

Reload has a trap. With `SaveOnConfigSet` on, each entry that changes during the read can trigger a Save. That Save would write the file while later entries still hold their old in-memory values. The watcher would then fire on that write, and the next reload would read back the mixed state and undo part of the user's edit. To avoid this, I turn `SaveOnConfigSet` off around `Config.Reload()` and restore it in a finally. Memory and file agree after a reload anyway, so skipping the save loses nothing. While reloading I also attach a temporary SettingChanged handler that records "Section.Key" for each change, and I remove it in the same finally.

Our own writes are harmless. Setting DisabledCards or InstallId saves the file, the watcher fires, and half a second later a reload reads identical values. No SettingChanged fires, the list stays empty, and nothing is logged, so the feature stays quiet unless the user actually changed something.

Card settings are the hard part. CardSettings.Current is built once by LoadSettings. The config descriptions say the host's drawbacks, offer count and pick options are used for everyone, and that guests adopt them on join. Guests probably do that by overwriting CardSettings.Current or its fields. Rebuilding it from a guest's local file mid-session could undo that adoption. So the reload deliberately leaves CardSettings.Current alone. When any recorded change starts with "Cards.", it logs that [Cards] settings take effect on the next launch. The pick timeout and pick mode sit in General and are read per pick, so they follow the edit directly.

The stale-section rescue in LoadSettings also has to run on reload. If a user pastes an old "[Card - Fine Print]" block with Enabled = false into the file mid-run, Reload makes it an orphaned entry. The next save would drop it, which is exactly the silent loss the existing code guards against at launch. I move that try block into its own method, MergeStaleCardEntries, and call it from LoadSettings and after each reload. The merge logic itself stays the same: a section starting with "Card - ", key "Enabled", and a value equal to "false" after Trim with a case-insensitive compare. The method needs the DisabledCards entry. For the reload call I get it through `Config.Bind` with the same definition, which returns the existing entry. The description text becomes a const so both calls agree.

At launch the old cleanup cleared every orphan, and that stays the same under `dropAll: true`. After a reload, though, other orphans might belong to settings that some other code binds later, so I only remove the "Card - " ones. If there are none, I return without saving, so a normal edit is not followed by a rewrite. The launch-time log text is kept character for character. At launch with no recovered cards it still reads "Config: removed N setting(s) written by older versions.", and with some it ends in "; kept N disabled card(s) in DisabledCards.". The reload variant appends "(card changes take effect on the next launch)" instead of the bare full stop.

InstallId's description says "Clear it and a fresh one is made", but that check only ran in Awake. The blank check becomes EnsureInstallId, called from Awake and after every reload, so clearing the id while the game runs gets a new 32-digit "N" GUID right away. Inside this class `Guid` is the plugin constant, so it stays `System.Guid`.

ReloadOnFileChange is bound in General, defaulting to true. The watcher is created regardless, so turning the option back on from inside the game takes effect immediately. Turning it on only by editing the file while it is off is not seen until an in-game change or a restart, because a file edit is exactly what the option ignores. If the platform refuses a watcher, WatchConfigFile logs a warning and leaves `_watcher` null. Update never touches the watcher, so nothing else breaks. OnDestroy disables and disposes it next to the existing image-cache clear.

For example, suppose BuildScreen = J is changed to H and saved mid-game. Today BuildScreenKey.Value stays Key.J until a restart. With the change, about half a second after the save it becomes Key.H, DeckScreen's label reads the new key on its next draw, and the log shows "Config: reloaded, changed Keys.BuildScreen.". Now suppose DisabledCards goes from "BingBong" to "BingBong, Fine Print". Today nothing happens. With the change, the entry updates but CardSettings.Current does not, and the log says "changed Cards.DisabledCards" followed by the next-launch notice. Pasting a stale Fine Print section into a file whose DisabledCards is "BingBong" yields "BingBong, Fine Print" and removes that section from disk. If the name was already listed, it appears twice, which the loop in LoadSettings already treats as harmless.

Reload errors, such as a file locked by an editor, propagate out of ReloadConfig. Update catches them in their own try and logs a warning, so Hooks.Tick still runs that frame, and the next save schedules another attempt. The file header, the Awake summary and the Update summary now mention the reload.

Tests should cover a few things. A reload with unchanged text fires no SettingChanged and does not save. A reload that changes two entries with SaveOnConfigSet on ends with both values in memory and on disk. An orphaned "Card - X" Enabled=false section is merged after a reload while an unrelated orphan survives. LoadSettings still clears every orphan and logs the same text as before.

@@ -4,8 +4,9 @@
  * the BepInEx config. It then builds the card settings, patches the assembly with Harmony,
  * subscribes the hooks and builds the deck. LoadSettings reads the card options, folds disabled
  * cards left in stale entries into DisabledCards, and switches off matching cards by their index
- * in CardTable.Cards. Update hands each frame to Hooks.Tick, and Run and Verbose both read static
- * state that only exists after Awake has run.
+ * in CardTable.Cards. Update reads the config file again when it is saved while the game runs,
+ * then hands each frame to Hooks.Tick, and Run and Verbose both read static state that only
+ * exists after Awake has run.
  */
 using CampfireCards.Cards;
 using CampfireCards.Core;
@@ -74,6 +75,8 @@
     public static ConfigEntry<float> PickTimeoutSeconds;
     public static ConfigEntry<PickMode> PickModeSetting;
     public static ConfigEntry<bool> VerboseLog;
+    /// <summary>Read the config file again when it is saved while the game runs.</summary>
+    public static ConfigEntry<bool> ReloadOnFileChange;
     // Keyboard keys. Each binding also has a controller-button twin below.
     public static ConfigEntry<Key> BloodBatteryKey;
     public static ConfigEntry<Key> SecondWindKey;
@@ -137,8 +140,30 @@
     private Harmony _harmony;
 
     /// <summary>
+    /// Watches the config file so edits saved while the game runs are read back in. Null when the
+    /// platform offers no file watching.
+    /// </summary>
+    private System.IO.FileSystemWatcher _watcher;
+    /// <summary>Set from the watcher's thread; Update turns it into a reload on the main thread.</summary>
+    private volatile bool _configFileTouched;
+    /// <summary>Unscaled time at which the pending reload runs, or -1 when none is pending.</summary>
+    private float _reloadAt = -1f;
+    /// <summary>
+    /// Editors often write a file in several steps; waiting this long after the last change reads
+    /// it once, complete.
+    /// </summary>
+    private const float ReloadDelaySeconds = 0.5f;
+
+    /// <summary>Shared by LoadSettings and the reload, which bind the same DisabledCards entry.</summary>
+    private const string DisabledCardsHelp =
+        "Cards that are never offered, comma separated, by the name on the card. " +
+        "Example: \"BingBong, Fine Print\". For a name that itself contains a comma, use the card key " +
+        "from design/editable/card-editing.csv instead.";
+
+    /// <summary>
     /// Runs in a fixed order: logger and config first, then CardSettings.Current, then Harmony
-    /// patches, hooks and the deck, so patched and hooked code can already read the settings.
+    /// patches, hooks and the deck, and last the config file watch, so patched and hooked code can
+    /// already read the settings.
     /// LoadSettings also logs, so Log must be set before it runs.
     /// </summary>
     private void Awake()
@@ -167,6 +192,9 @@
         PickModeSetting = Config.Bind("General", "PickMode", PickMode.Simultaneous,
             "Simultaneous: everyone chooses at the same time (the last to reach the fire is still dealt first and " +
             "listed first). Turns: one player at a time, last to the fire first. The host's choice is used for everyone.");
+        ReloadOnFileChange = Config.Bind("General", "ReloadOnFileChange", true,
+            "Read this file again when it is saved while the game runs, so key, sound, UI size, pick and debug " +
+            "settings apply without a restart. [Cards] settings still take effect on the next launch.");
         BloodBatteryKey = Config.Bind("Keys", "BloodBattery", Key.B, "Activates Bootleg Scoutmaster Bugle (once per biome).");
         SecondWindKey = Config.Bind("Keys", "SecondWind", Key.V, "Activates Nic of Time below its stamina threshold (five-minute cooldown).");
         EmergencyPurgeKey = Config.Bind("Keys", "EmergencyPurge", Key.K, "Activates Discount Cure-All at 25+ Poison, Spores or Drowsy (once per biome).");
@@ -203,10 +231,7 @@
         InstallId = Config.Bind("Reporting", "InstallId", "",
             "A random id that lets reports from the same install be grouped. It carries no account, name or " +
             "system information. Clear it and a fresh one is made.");
-        // A blank or whitespace-only id is replaced with a new GUID in "N" form, 32 hex digits
-        // without hyphens. Assigning Value writes it back to the config, so later launches keep
-        // the same id.
-        if (string.IsNullOrWhiteSpace(InstallId.Value)) InstallId.Value = System.Guid.NewGuid().ToString("N");
+        EnsureInstallId();
 
         VerboseLog = Config.Bind("Debug", "VerboseLog", false, "Log every card event.");
 
@@ -221,6 +246,7 @@
         _harmony.PatchAll(typeof(Plugin).Assembly);
         Hooks.Subscribe();
         Deck.Build();
+        WatchConfigFile();
         Log.LogInfo(Name + " " + Version + " loaded.");
     }
 
@@ -245,46 +271,8 @@
             "Mythic cards can appear (each at most once per run, for the whole team).").Value;
 
         // Kept as the entry rather than its value, so merged names can be written back through it.
-        var disabled = cfg.Bind("Cards", "DisabledCards", "",
-            "Cards that are never offered, comma separated, by the name on the card. " +
-            "Example: \"BingBong, Fine Print\". For a name that itself contains a comma, use the card key " +
-            "from design/editable/card-editing.csv instead.");
-        // Settings files written by 0.9.5 and earlier carried a pull chance per rarity and per card:
-        // BepInEx keeps those values as orphaned entries on load and then rewrites the file without them,
-        // silently. Pull in the orphaned Enabled=false sections so disabled cards are not lost (design/config.md).
-        try
-        {
-            // OrphanedEntries is read by reflection. If it is missing or of another type, "as"
-            // yields null and the cleanup is skipped; any exception is caught and logged below.
-            var orphans = Traverse.Create(cfg).Property("OrphanedEntries").GetValue()
-                as Dictionary<ConfigDefinition, string>;
-            if (orphans != null && orphans.Count > 0)
-            {
-                var lost = new List<string>();
-                // Example: section "Card - Fine Print" with Enabled = " FALSE " matches after
-                // trimming and a case-insensitive compare, and adds "Fine Print".
-                foreach (var kv in orphans)
-                    if (kv.Key.Section.StartsWith("Card - ") && kv.Key.Key == "Enabled"
-                        && string.Equals(kv.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
-                        lost.Add(kv.Key.Section.Substring("Card - ".Length));
-                if (lost.Count > 0)
-                {
-                    // Names the user already listed go first. "BingBong" plus a recovered "Fine
-                    // Print" becomes "BingBong, Fine Print".
-                    if (disabled.Value.Trim().Length > 0) lost.Insert(0, disabled.Value.Trim());
-                    disabled.Value = string.Join(", ", lost);
-                }
-                // The count covers every orphaned entry, not only the card ones.
-                Log.LogInfo($"Config: removed {orphans.Count} setting(s) written by older versions"
-                    + (lost.Count > 0 ? $"; kept {lost.Count} disabled card(s) in DisabledCards." : "."));
-                // Drop them on disk too, like BepInEx's own cleanup would, but with the write we know.
-                orphans.Clear();
-                // Runs only when orphans existed, so a file without stale entries is not rewritten
-                // at load.
-                cfg.Save();
-            }
-        }
-        catch (Exception e) { Log.LogWarning("Stale config cleanup: " + e.Message); }
+        var disabled = cfg.Bind("Cards", "DisabledCards", "", DisabledCardsHelp);
+        MergeStaleCardEntries(cfg, disabled, dropAll: true);
 
         // Splits on commas and semicolons. This runs after the merge above, so recovered names
         // take effect on this launch. RemoveEmptyEntries drops "a,,b" gaps, but whitespace-only
@@ -304,13 +292,142 @@
         return s;
     }
 
-    /// <summary>
-    /// Exceptions are caught so one failing tick does not stop later frames. An error is logged
-    /// only when it lands on a frame number divisible by 300, so errors on other frames pass
-    /// silently.
+    /// <summary>Settings files written by 0.9.5 and earlier carried a pull chance per rarity and per card:
+    /// BepInEx keeps those values as orphaned entries on load and then rewrites the file without them,
+    /// silently. This pulls in the orphaned Enabled=false sections so disabled cards are not lost
+    /// (design/config.md). At launch (dropAll) every orphaned entry is removed; after a reload while the
+    /// game runs only the stale "Card - " sections are, because any other orphan may belong to a setting
+    /// that is bound later.</summary>
+    private static void MergeStaleCardEntries(ConfigFile cfg, ConfigEntry<string> disabled, bool dropAll)
+    {
+        try
+        {
+            // OrphanedEntries is read by reflection. If it is missing or of another type, "as"
+            // yields null and the cleanup is skipped; any exception is caught and logged below.
+            var orphans = Traverse.Create(cfg).Property("OrphanedEntries").GetValue()
+                as Dictionary<ConfigDefinition, string>;
+            if (orphans == null || orphans.Count == 0) return;
+            var lost = new List<string>();
+            var stale = new List<ConfigDefinition>();
+            // Example: section "Card - Fine Print" with Enabled = " FALSE " matches after
+            // trimming and a case-insensitive compare, and adds "Fine Print".
+            foreach (var kv in orphans)
+            {
+                if (!kv.Key.Section.StartsWith("Card - ")) continue;
+                stale.Add(kv.Key);
+                if (kv.Key.Key == "Enabled"
+                    && string.Equals(kv.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase))
+                    lost.Add(kv.Key.Section.Substring("Card - ".Length));
+            }
+            // A reload without stale card sections leaves the file as the user saved it.
+            if (!dropAll && stale.Count == 0) return;
+            if (lost.Count > 0)
+            {
+                // Names the user already listed go first. "BingBong" plus a recovered "Fine
+                // Print" becomes "BingBong, Fine Print".
+                if (disabled.Value.Trim().Length > 0) lost.Insert(0, disabled.Value.Trim());
+                disabled.Value = string.Join(", ", lost);
+            }
+            // At launch the count covers every orphaned entry, not only the card ones.
+            int removed = dropAll ? orphans.Count : stale.Count;
+            Log.LogInfo($"Config: removed {removed} setting(s) written by older versions"
+                + (lost.Count > 0 ? $"; kept {lost.Count} disabled card(s) in DisabledCards" : "")
+                + (dropAll ? "." : " (card changes take effect on the next launch)."));
+            // Drop them on disk too, like BepInEx's own cleanup would, but with the write we know.
+            if (dropAll) orphans.Clear();
+            else foreach (var def in stale) orphans.Remove(def);
+            // Runs only when stale entries existed, so a file without them is not rewritten.
+            cfg.Save();
+        }
+        catch (Exception e) { Log.LogWarning("Stale config cleanup: " + e.Message); }
+    }
+
+    /// <summary>
+    /// A blank or whitespace-only id is replaced with a new GUID in "N" form, 32 hex digits
+    /// without hyphens. Assigning Value writes it back to the config, so later launches keep
+    /// the same id.
+    /// </summary>
+    private static void EnsureInstallId()
+    {
+        if (string.IsNullOrWhiteSpace(InstallId.Value)) InstallId.Value = System.Guid.NewGuid().ToString("N");
+    }
+
+    /// <summary>
+    /// Starts watching the config file. Without file watching the mod still works; edits then
+    /// apply on the next launch.
+    /// </summary>
+    private void WatchConfigFile()
+    {
+        try
+        {
+            var path = Config.ConfigFilePath;
+            _watcher = new System.IO.FileSystemWatcher(System.IO.Path.GetDirectoryName(path), System.IO.Path.GetFileName(path))
+            {
+                NotifyFilter = System.IO.NotifyFilters.LastWrite | System.IO.NotifyFilters.Size | System.IO.NotifyFilters.FileName
+            };
+            _watcher.Changed += OnConfigFileEvent;
+            _watcher.Created += OnConfigFileEvent;
+            _watcher.Renamed += OnConfigFileEvent;
+            _watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception e)
+        {
+            _watcher = null;
+            Log.LogWarning("Config file watch unavailable: " + e.Message);
+        }
+    }
+
+    /// <summary>Runs on the watcher's thread, so it only raises a flag for Update.</summary>
+    private void OnConfigFileEvent(object sender, System.IO.FileSystemEventArgs args) => _configFileTouched = true;
+
+    /// <summary>
+    /// Reads the config file again. Entries update in place, so everything read through .Value
+    /// applies at once. CardSettings.Current is not rebuilt: guests adopt the host's card settings,
+    /// and rebuilding it from the local file mid-session could undo that.
+    /// </summary>
+    private void ReloadConfig()
+    {
+        var changed = new List<string>();
+        EventHandler<SettingChangedEventArgs> note = (sender, args) =>
+            changed.Add(args.ChangedSetting.Definition.Section + "." + args.ChangedSetting.Definition.Key);
+        // Saving after each changed value would write the half-read state back over the user's edit.
+        bool saveOnSet = Config.SaveOnConfigSet;
+        Config.SaveOnConfigSet = false;
+        Config.SettingChanged += note;
+        try { Config.Reload(); }
+        finally
+        {
+            Config.SettingChanged -= note;
+            Config.SaveOnConfigSet = saveOnSet;
+        }
+        MergeStaleCardEntries(Config, Config.Bind("Cards", "DisabledCards", "", DisabledCardsHelp), dropAll: false);
+        EnsureInstallId();
+        // Our own saves come back here too; they change nothing, so they stay silent.
+        if (changed.Count == 0) return;
+        Log.LogInfo("Config: reloaded, changed " + string.Join(", ", changed) + ".");
+        if (changed.Exists(c => c.StartsWith("Cards.")))
+            Log.LogInfo("Config: [Cards] settings take effect on the next launch.");
+    }
+
+    /// <summary>
+    /// First turns a save of the config file into one reload, ReloadDelaySeconds after the last
+    /// change, unless ReloadOnFileChange is off. Tick exceptions are caught so one failing tick
+    /// does not stop later frames. An error is logged only when it lands on a frame number
+    /// divisible by 300, so errors on other frames pass silently.
     /// </summary>
     private void Update()
     {
+        if (_configFileTouched)
+        {
+            _configFileTouched = false;
+            if (ReloadOnFileChange.Value) _reloadAt = Time.unscaledTime + ReloadDelaySeconds;
+        }
+        if (_reloadAt >= 0f && Time.unscaledTime >= _reloadAt)
+        {
+            _reloadAt = -1f;
+            try { ReloadConfig(); }
+            catch (Exception e) { Log.LogWarning("Config reload: " + e.Message); }
+        }
         try { Hooks.Tick(); }
         catch (Exception e) { if (Time.frameCount % 300 == 0) Log.LogError("Tick: " + e); }
     }
@@ -319,6 +436,12 @@
     {
         // Empties the shared image cache when the plugin object is destroyed.
         Art.CustomCardImages.Clear();
+        if (_watcher != null)
+        {
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
     }
 
     /// <summary>
